A request to show a controller module can carry a line number, and the caret lands on that line. When the request resolves to a local file instead, the number is silently ignored, so the user has to find the line by hand in the RAPID, configuration, text, XML or Python editor. Local files should honour the line number wherever the opened window is a text editor. For both sources, a number below 1 should leave the caret alone, and a failed caret move should be logged without failing the request. The file types that open, and when a request counts as handled, must stay the same.

The handler for show requests has two ways to open something, and only one of them looks at `e.Data`. In the controller branch, an int in `e.Data` is read as a 1-based line number and turned into a `TextPosition` for the caret. In the local file branch, the switch on the extension opens a window and sets `e.Handled`, and `e.Data` is never read. The sender gets no hint that its line number was dropped, because the request still reports success.

A concrete case shows the gap. Take an existing local file `C:\work\main.mod` with `e.Data` equal to 25. Today the extension becomes `.MOD`, `RapidEditorPresenter.OpenFromFile` is called, and `e.Handled` becomes true if a window comes back. The caret is left wherever the editor puts it. If a controller module is opened with the same 25, the caret goes to line index 24, column 0. The same request data should mean the same thing in both cases.

The cause is structural as much as a missing call. Each group of cases in the switch assigns `window` and then repeats `e.Handled = window != null`, so there is no single point where a freshly opened local window is in hand. Adding caret code to each group would mean five more copies of the same step, and the next file type added could easily miss it. I want one point after opening where both the handled flag and the caret are dealt with.

A smaller rewrite would move the switch into a method that returns the window, with null for unknown extensions. That loses a distinction the present code makes. A known extension whose presenter returns null sets `e.Handled` to false, while an unknown extension leaves it at whatever value it had on arrival. If another handler has already set it to true, overwriting it for an unsupported file would be a real change in behaviour.

A lookup table keeps that distinction naturally. `LocalFileOpeners` maps an extension to a function that takes the path and returns a `DocumentWindow`. When `TryGetValue` finds nothing, the handler does nothing, exactly as a switch without a default does now. When it finds an opener, the handler calls it, sets `e.Handled` from the result, and then tries to place the caret. Supporting another extension later means adding one entry, and that entry gets line numbers for free.

The table has to open the same files in the same way. It holds the eight extensions the switch lists, with the same presenter calls and the same arguments: false for the configuration presenter, true for the RAPID one, and the PlainText, Xml and Python languages for the generic one. The switch upper-cases the extension with invariant culture. The table uses `StringComparer.OrdinalIgnoreCase`, which gives the same matches for these ASCII keys, so `main.mod` and `main.MOD` still reach the same opener.

For the caret itself I want one shared method instead of a second copy of the arithmetic. `GoToRequestedLine` takes a `TextEditorWindow` and the request data, and both branches call it. The off-by-one conversion and the decision about which values count as a line then live in one place. The position is still `line - 1` at column 0, so a controller request with 10 still asks for line index 9.

The local branch holds its result as a `DocumentWindow`, which is wider than what the caret code needs. I convert it with `as TextEditorWindow` and let the shared method return early on null. That covers two cases with one check: the opener returned no window, or it returned a window that is not a text editor. The presenters probably all return text editor windows, but the concrete types returned for configuration and generic files still have to be checked. If one of them does not, its file opens as it does today and only the caret step is skipped.

Numbers below 1 need a decision. Under the present controller code, `e.Data` equal to 0 builds a `TextPosition` with line -1, which names no line and may well throw. Carrying that over to local files would be worse, since the local branch has no catch around it. With the new check, 0 and negative values leave the caret alone in both branches, and the window stays open. This does change the controller path, but the old request for line index -1 was never meaningful.

Failures while moving the caret also need care on the local side. By then the file is open and `e.Handled` is already true, so an exception escaping to the sender would make a successful open look broken. I therefore put a try and catch inside `GoToRequestedLine` and log through `ApplicationLogger`. The controller branch keeps its own try, because that one also covers the opening call. An exception thrown by a local opener still propagates as it does now. I am not changing that, because it concerns opening files and not line numbers.

A number past the end of the file is the remaining uncertain case. The controller path already hands such numbers to `SetCaretPosition` unchanged, and I do the same for local files instead of inventing a clamp. Whether the editor clamps the position or rejects it still has to be checked. If it throws, the exception is logged and the file stays open. Matching the existing path matters more here than guessing at a nicer rule.

The table is a static field, so it is built when the `Setup` type is initialised, and a mistake in it could stop startup. The program calls `Setup.Initialize()` and then `Setup.InitializeFull()`, but neither reads the table and `Setup` has no static constructor, so a duplicate key would surface as a type initialisation failure no later than the first lookup for a local file, not necessarily at either of those calls. The eight keys are distinct even when case is ignored. The openers are lambdas, so no presenter is called until a matching request arrives. Everything I add is private, and neither call needs to change.

The tests worth having go through the show request event. An existing `.mod` file with 25 should open, be marked handled and have its caret at line index 24, column 0. The same file with 0, with null data or with a string should open with no caret move. One file per remaining extension should confirm that the right editor opens, and a mixed-case name should confirm that case is ignored. A controller module with 10 should still land on line index 9.

The handled flag deserves its own checks, because it is the easiest thing to break in this rewrite. A `.log` file with 5 in `e.Data` should leave `e.Handled` true if it arrived true and false if it arrived false. A supported extension whose opener returns null should set it to false. The introductory comment should also mention the line number, since it describes how these requests are answered and the caret position is now part of that answer for local files too.

@@ -5,9 +5,11 @@
  * managers. InitializeFull, marked with a Feature attribute, adds more commands, tool windows and
  * an options page. Every button binding goes through RegisterCommand, and some handler instances
  * are shared by several button IDs. ShowControllerUI requests are answered by opening either a
- * controller module or program, or a local file chosen by its extension.
+ * controller module or program, or a local file chosen by its extension. A line number sent with
+ * the request places the caret in the opened text editor in both cases.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -38,6 +40,22 @@
 {
   public static class Setup
   {
+    // Local files that a ShowControllerUI request can open, keyed by extension. The comparer
+    // ignores case, so "a.mod" and "a.MOD" use the same entry. Each opener takes the file path and
+    // returns the opened window, or null when nothing was opened.
+    private static readonly Dictionary<string, Func<string, DocumentWindow>> LocalFileOpeners =
+      new Dictionary<string, Func<string, DocumentWindow>>(StringComparer.OrdinalIgnoreCase)
+      {
+        { ".CFG", path => CfgTextEditorPresenter.Open(path, false) },
+        { ".PRG", path => RapidEditorPresenter.OpenFromFile(path, true) },
+        { ".SYS", path => RapidEditorPresenter.OpenFromFile(path, true) },
+        { ".MOD", path => RapidEditorPresenter.OpenFromFile(path, true) },
+        { ".TXT", path => GenericTextEditorPresenter.Open(path, GenericTextEditorLanguages.PlainText) },
+        { ".XML", path => GenericTextEditorPresenter.Open(path, GenericTextEditorLanguages.Xml) },
+        { ".CFGEDITS", path => GenericTextEditorPresenter.Open(path, GenericTextEditorLanguages.Xml) },
+        { ".PY", path => GenericTextEditorPresenter.Open(path, GenericTextEditorLanguages.Python) }
+      };
+
     public static void Initialize()
     {
       // Parse requests from documents go to a threaded dispatcher installed as the ambient
@@ -250,12 +268,7 @@
           try
           {
             TextEditorWindow window = RapidEditorPresenter.OpenFromUrl(ControllerManagerInternal.GetRobControllerConnection(co), co.RelativeUrl, true).PumpingResult();
-            // An int in e.Data is taken as a 1-based line number. TextPosition is zero-based, so
-            // Data 10 puts the caret at line index 9, column 0.
-            if (window != null && e.Data is int)
-            {
-              RapidEditorPresenter.SetCaretPosition(window.SyntaxEditor, new TextPosition(((int)e.Data) - 1, 0));
-            }
+            GoToRequestedLine(window, e.Data);
           }
           catch (Exception ex)
           {
@@ -265,37 +278,45 @@
       }
       else if (System.IO.File.Exists(e.Url))
       {
-        DocumentWindow window;
-        // The extension is upper-cased with invariant culture, so "a.mod" and "a.MOD" both match
-        // ".MOD". Extensions without a case leave Handled unchanged.
-        string ext = System.IO.Path.GetExtension(e.Url).ToUpperInvariant();
-        switch (ext)
+        // Extensions without an entry in the table leave Handled unchanged.
+        Func<string, DocumentWindow> open;
+        if (LocalFileOpeners.TryGetValue(System.IO.Path.GetExtension(e.Url), out open))
         {
-          case ".CFG":
-            window = CfgTextEditorPresenter.Open(e.Url, false);
-            // Handled is true only when the presenter returned a window.
-            e.Handled = window != null;
-            break;
-          case ".PRG":
-          case ".SYS":
-          case ".MOD":
-            window = RapidEditorPresenter.OpenFromFile(e.Url, true);
-            e.Handled = window != null;
-            break;
-          case ".TXT":
-            window = GenericTextEditorPresenter.Open(e.Url, GenericTextEditorLanguages.PlainText);
-            e.Handled = window != null;
-            break;
-          case ".XML":
-          case ".CFGEDITS":
-            window = GenericTextEditorPresenter.Open(e.Url, GenericTextEditorLanguages.Xml);
-            e.Handled = window != null;
-            break;
-          case ".PY":
-            window = GenericTextEditorPresenter.Open(e.Url, GenericTextEditorLanguages.Python);
-            e.Handled = window != null;
-            break;
+          DocumentWindow window = open(e.Url);
+          // Handled is true only when the opener returned a window. It is set before the caret is
+          // moved, since the file counts as shown wherever the caret ends up.
+          e.Handled = window != null;
+          GoToRequestedLine(window as TextEditorWindow, e.Data);
         }
+      }
+    }
+
+    /// <summary>
+    /// Moves the caret to the line that a ShowControllerUI request asks for. An int in data is
+    /// taken as a 1-based line number; any other data, a number below 1 or a null window leaves the
+    /// caret alone. A failed move is only logged, because the window is already open by then.
+    /// </summary>
+    private static void GoToRequestedLine(TextEditorWindow window, object data)
+    {
+      if (window == null || !(data is int))
+      {
+        return;
+      }
+
+      int line = (int)data;
+      if (line < 1)
+      {
+        return;
+      }
+
+      try
+      {
+        // TextPosition is zero-based, so line 10 puts the caret at line index 9, column 0.
+        RapidEditorPresenter.SetCaretPosition(window.SyntaxEditor, new TextPosition(line - 1, 0));
+      }
+      catch (Exception ex)
+      {
+        ApplicationLogger.LogException(ex);
       }
     }
 
